The window is always called "PeriBoy", in the title bar it gets when framed, in the task bar and in Alt+Tab, whichever printer page is open. With several printers reachable from one window, a user cannot tell which page is showing without bringing the window up. The window title should follow the page's own title and still say PeriBoy. It should fall back to plain PeriBoy when the page has no title.

Today the constructor sets Text once to "PeriBoy", and nothing touches it afterwards. InitAsync wires up NavigationStarting, DOMContentLoaded, NavigationCompleted and ProcessFailed, but nothing watches the document title. The WebView2 control already knows the page's title through CoreWebView2.DocumentTitle and raises DocumentTitleChanged when it changes. The window just never listens. The title matters most in two cases. One is the framed fallback, where SetFramed(true) puts a real title bar on screen. The other is the task bar, which shows Text in every mode, frameless included.

The fix has two parts. A handler for DocumentTitleChanged goes into InitAsync next to the other core event hooks, before web.Source is set, so the first page's title is already caught. The handler calls a small method that builds the window text from core.DocumentTitle. I prefer the event to the NavigationCompleted or "window:ready" paths. Titles can change after load, for example when a page shows a job status. Tying the title to "ready" would also leave framed pages, which never send ready, without a title.

The page controls the title, so the text is cleaned before it becomes a caption. Control characters are turned into spaces, so a title such as "Printer A" followed by a newline and "idle" becomes "Printer A idle". The result is trimmed, and anything over 100 characters is cut to 100, so a careless page cannot make a huge caption. An empty or whitespace-only title gives plain "PeriBoy". A page titled exactly "PeriBoy" also gives "PeriBoy" rather than "PeriBoy - PeriBoy". Otherwise the text is the title, then " - PeriBoy", so the app name stays at the end, where the task bar truncates first. If the core is somehow null the method falls back to "PeriBoy" instead of throwing.

As examples, a home screen titled "Workshop printer" today leaves the window reading "PeriBoy". With the handler the window reads "Workshop printer - PeriBoy". A 150-character title gives its first 100 characters, trimmed, followed by " - PeriBoy". Following a link to another listed site printer updates the caption once that page sets its title. Links that OnNavigationStarting cancels and opens outside never change the document, so the caption stays. Nothing else changes: the constructor's initial "PeriBoy" stays in place until the first title arrives, and messages, placement and framing are untouched.

A test should pin down the text-building rules through the same reflection style already used for JsonString. Empty and null titles give "PeriBoy", a title equal to "PeriBoy" is not doubled, control characters become spaces, and the 100-character cut is applied before the suffix. The event wiring itself probably needs a manual check against a running WebView2.

@@ -387,6 +387,8 @@
                 };
                 core.ProcessFailed += delegate (object s, CoreWebView2ProcessFailedEventArgs e)
                 { Log.Write("WebView2 process failed: " + e.ProcessFailedKind); };
+                // The window and task bar name the page shown, from its first title onward.
+                core.DocumentTitleChanged += delegate { ShowPageTitle(); };
                 web.Source = home;
                 watch = new ServerWatch(() => home, opt.DataDir, () => BeginInvoke(new Action(Close)));
             }
@@ -396,6 +398,20 @@
                 ExitCode = Program.ExitInitFailed;
                 Close();
             }
+        }
+
+        // The title bar, shown when framed, and the task bar name the page: "Printer name -
+        // PeriBoy", or just PeriBoy while the page has no title. Control characters become
+        // spaces, and a title over 100 characters is cut to 100 before the suffix.
+        void ShowPageTitle()
+        {
+            CoreWebView2 core = web.CoreWebView2;
+            string t = core == null ? "" : (core.DocumentTitle ?? "");
+            var b = new StringBuilder(t.Length);
+            for (int i = 0; i < t.Length; i++) b.Append(char.IsControl(t[i]) ? ' ' : t[i]);
+            t = b.ToString().Trim();
+            if (t.Length > 100) t = t.Substring(0, 100).TrimEnd();
+            Text = (t.Length == 0 || t == "PeriBoy") ? "PeriBoy" : t + " - PeriBoy";
         }
 
         // Web links that leave the printers open in the default browser.
